Fast-firing attacks call the attack sound on every shot, and each new clip is layered over the ones still playing, so rapid weapons pile up overlapping sounds. Each attack needs an optional minimum time between its attack sounds, configurable per prefab, with current behaviour kept by default.

Today PlaySound always plays a clip whenever attackSounds has entries. If the source is already playing, it uses PlayOneShot, which layers the new clip over the old one instead of cutting it off. Subclasses call PlaySound once per Attack, so an attack that fires several times a second stacks many copies of the sound on the same AudioSource. Nothing limits how often a sound can start. The per-call variations are the random choice of clip and the pitch jitter, and neither helps with the stacking.

I want a public float, so designers can set it in the inspector like attackSounds, and a private timestamp of the last sound played. At the top of PlaySound, if less time than the interval has passed since the last sound, the call returns early. Throttling here, rather than in each subclass, means every attack gets it for free because they all go through PlaySound. Lowering the number of concurrent voices or dropping PlayOneShot would change how every attack sounds today, so I am not doing either. The timestamp is stored only once a non-null clip has been picked, so a null entry in the array does not block the next call.

The timestamp starts at float.NegativeInfinity, so the first call always passes. With the default interval of 0, the comparison `Time.time - lastSoundTime < 0` is never true, so every call still plays exactly as now. The early return sits before the clip is picked, so a skipped call draws nothing from GameMath.Random and does not touch the pitch. A test should pin down two things: with an interval of 0, two calls in the same frame both play, and with a positive interval the second call is skipped.

For example, take attackSoundMinInterval = 0.2 and calls at Time.time 1.0 and 1.1. Today both play, and the second is layered with PlayOneShot. With the new check the second call is skipped, because 0.1 < 0.2. A call at 1.25 plays, because 0.25 is not below 0.2.

@@ -20,6 +20,14 @@
     private float attackSoundVolume = 1f;
 
     public AudioClip[] attackSounds;
+
+    /// <summary>
+    /// Minimum time in seconds between two attack sounds of this behaviour. Calls to PlaySound
+    /// inside this window are skipped. With 0 every call plays a sound.
+    /// </summary>
+    public float attackSoundMinInterval = 0f;
+
+    float lastSoundTime = float.NegativeInfinity;
 
     AudioSource source;
 
@@ -82,9 +90,15 @@
     {
         if (attackSounds != null && attackSounds.Length > 0)
         {
+            // Skip this sound if the previous one started less than attackSoundMinInterval ago,
+            // so fast attacks do not pile up overlapping clips.
+            if (Time.time - lastSoundTime < attackSoundMinInterval) return;
+
             // pick sound
             AudioClip clip = GameMath.Random.PickOne(attackSounds);
             if (clip == null) return;
+
+            lastSoundTime = Time.time;
 
             // If a clip is still playing, PlayOneShot layers the new clip over it instead of
             // cutting it off.
